If the layout XML gives one asset an unknown object_type, or omits it, loading of the event-quest screen stops there and the screen never becomes ready. Such an entry should be reported in the error log and passed over, so that the remaining assets load and the screen opens.

LoadAssetBundles picks a loader from the m_ObjType of the first entry in local_assets. The four known types each hand the list and compete on to a LoadAssetBundle call, which is what keeps the chain going. The default branch only breaks. It neither takes the entry off the list nor passes compete to anyone, so the method returns and nothing ever resumes the loading. No message is written either, so a typing mistake in the layout data looks like an endless wait.

Take a list whose types are "UIAtlas", "Sprite" and "GameObject". At present the atlas loads, the second entry falls into default, the "GameObject" entry is never requested and compete never runs. With the new branch, "Sprite" is logged with its file name and dropped, the "GameObject" entry loads next, and compete runs once the list is empty. A list holding a single entry with an empty type ends silently today. It will log that entry and go straight to compete.

I prefer skipping to calling compete directly from default, because that would open the screen without the valid entries that come later. I also don't want to guess a loader for an unknown type, since the type decides whether a component or the whole object is wanted. Logging as an error is right because the layout data is wrong and someone has to correct it. The comment above the switch describes the old dead end, so it has to change too.

A skipped entry keeps a null m_Obj. For a decorative asset that probably just means it is absent from the screen, but a mistyped atlas is more serious and it still has to be checked how the view copes without one. A test should pin down an unknown type at the start, middle and end of the list, two in a row, and an empty type. In each case the known entries should load in order and compete should run exactly once.

@@ -212,7 +212,8 @@
 		}
 
 		// Dispatches on the head's object_type. An unrecognised type, including the empty string
-		// stored when the XML omits object_type, returns without loading or calling compete.
+		// stored when the XML omits object_type, is logged and skipped. Its m_Obj stays null, the
+		// remaining entries still load, and compete still runs once the list is empty.
 		switch(local_assets[0].m_ObjType) {
 		case "UIAtlas":
 			LoadAssetBundle<UIAtlas>(local_assets, compete);
@@ -227,6 +228,14 @@
 			LoadAssetBundle<AudioSource>(local_assets, compete);
 			break;
 		default:
+			// No loader callback will follow for this entry, so the chain is continued from here.
+			LocalAsset skipped = local_assets[0];
+			UnityEngine.Debug.LogError(
+				"unknown object_type:" + skipped.m_ObjType +
+				" file_name:" + skipped.m_FileName
+			);
+			local_assets.RemoveAt(0);
+			LoadAssetBundles(local_assets, compete);
 			break;
 		}
 	}
